The rule history dialog always asks for revisions between 1 January 1800 and 1 January 2100, whether it is opened on the current entity or on one of its revisions. An installation that wants the dialog to cover only a certain period, say the years since a migration, cannot restrict it without rewriting the whole service. Let a derived service decide the earliest and latest revision time, with the same range applied on both paths. A range whose start lies after its end should give an empty history. Without such customisation the dialog must query exactly as it does today.

Both ways into this dialog do the same thing with time. If there is a source, they call GetRevisionsByRevisionTime with two literals, new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1), and hand the result on as the revisions for the history entries. The literals clearly mean "everything", which is a sensible default. They are also buried in the middle of two protected overrides, so the period is the one part of the query that nobody can influence.

A derived service could in principle override CopyFromEntity and CopyFromEntityRevision, but it would have to repeat everything those methods do just to alter two arguments. It would also have to do so twice, and nothing would keep the two copies in step. A dialog that shows a different period depending on whether it is opened from the entity or from a revision would be confusing, so the range needs one source that both paths read.

I put the choice into two protected virtual methods, GetHistoryStart and GetHistoryEnd, each taking the session. Settable properties on the service would be shorter to use, but service instances are probably shared between requests, and a mutable period on a shared object could leak from one request into another. Passing the session leaves the service stateless and lets an override derive the period from whatever the session offers. The existing filter argument looks tempting too, but it already goes to the factory together with the revisions, and giving it a second meaning here would risk altering what present callers get.

The defaults return the same two dates, now held in two static readonly fields, so each literal stands once and not twice. With no override, a source that is queried today from 1800-01-01 to 2100-01-01 is queried with exactly those values afterwards, on either path. A null source still skips the query and leaves the empty list in place, because the null check stays first in the condition and the range is not even computed in that case.

Take a derived service whose start is 2020-01-01 and which leaves the end alone. Under the present lines the query receives 1800-01-01 and 2100-01-01 whatever that service wants, so a revision from March 2015 falls inside the bounds. Under the new lines the query receives 2020-01-01 and 2100-01-01, and the 2015 revision falls outside them. The restriction happens in the query itself and not by trimming a full list afterwards, so the unwanted revisions need not be fetched at all.

Once the bounds can vary, they can also be the wrong way round, which the fixed literals never allow. If an override yields a start of 2030-01-01 and an end of 2020-01-01, no moment satisfies both, so the honest answer is an empty history. I do not want to depend on how GetRevisionsByRevisionTime treats reversed arguments, so a small private helper, TryGetHistoryRange, compares them first and the query is skipped when the start is later. The empty list that is already the default then reaches the factory. Equal bounds still go through to the query, since a single instant is a valid range and whether it matches is for the query to say.

The helper returns the two values through out parameters along with the verdict. That way each overridable method is called once per history, and the pair that was compared is the very pair that is queried. This matters if an override works from the current time, where two calls could give slightly different answers. The out variables are assigned whenever the whole condition is true, so the compiler accepts their use inside the block.

On the entity path, a second, separate check on sourceEntity follows the query, and I leave it alone. The range therefore affects only which revisions are collected and not whether the rest of the dialog is filled for an existing source. The comments need attention, though. The header says the bounds are fixed, which stops being true, and the remark about the empty list names a missing entity as its only reason, so it has to mention an empty range as well.

A test should pin down the default first: with the plain service, both paths pass 1800-01-01 and 2100-01-01 to the query. Next, a derived service overriding only the start should show its own start and the default end on both paths, which guards against one path drifting back to a literal. Finally, a reversed range should make no revision query and hand an empty collection to the factory, while equal bounds should still reach the query. Whether the factory picks up a derived service by itself or needs it registered still has to be checked where services are set up.

@@ -1,6 +1,7 @@
 /*
  * Builds the history dialog for a SystemContextRule from either the current entity or one of its
- * revisions. Each path asks the source for its revisions within fixed revision-time bounds. The
+ * revisions. Each path asks the source for its revisions within the same revision-time range. By
+ * default that range runs from 1800 to 2100, and a derived service can choose another one. The
  * factory then maps every revision to a SystemContextRuleHistoryEntryViewData row. Name comes from
  * the source's Instance. An owner id is resolved only when reading the current entity.
  */
@@ -21,17 +22,45 @@
 {
     public class SystemContextRuleHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<SystemContextRuleHistoryDialogData, SystemContextRule, SystemContextRuleRevision>
     {
+        #region Fields
+
+        // The default history range. It is wide enough to stand for "all revisions".
+        private static readonly DateTime DefaultHistoryStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultHistoryEnd = new DateTime(2100, 1, 1);
+
+        #endregion
+
         #region Protected Methods
+
+        /// <summary>
+        /// Returns the earliest revision time the history asks for. Override it to leave out
+        /// older revisions. It applies to the entity and to the revision path alike.
+        /// </summary>
+        protected virtual DateTime GetHistoryStart(RiaSession session)
+        {
+            return DefaultHistoryStart;
+        }
+
+        /// <summary>
+        /// Returns the latest revision time the history asks for. If it lies before the start,
+        /// the history is empty.
+        /// </summary>
+        protected virtual DateTime GetHistoryEnd(RiaSession session)
+        {
+            return DefaultHistoryEnd;
+        }
 
         protected override void CopyFromEntity(RiaSession session, SystemContextRuleHistoryDialogData resultViewData, object parentEntity, SystemContextRule sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             var actualDepth = Math.Max(0, depth - 1);
             // An empty list is the default, so the factory still receives a collection when no
-            // entity is given.
+            // entity is given or the history range is empty.
             IEnumerable<SystemContextRuleRevision> revisions = new List<SystemContextRuleRevision>();
-            if (sourceEntity != null)
+            DateTime historyStart;
+            DateTime historyEnd;
+            if (sourceEntity != null && TryGetHistoryRange(session, out historyStart, out historyEnd))
             {
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, historyStart, historyEnd);
             }
 
             if (sourceEntity != null)
@@ -64,9 +93,11 @@
             var actualDepth = Math.Max(0, depth - 1);
 
             IEnumerable<SystemContextRuleRevision> revisions = new List<SystemContextRuleRevision>();
-            if (sourceEntity != null)
+            DateTime historyStart;
+            DateTime historyEnd;
+            if (sourceEntity != null && TryGetHistoryRange(session, out historyStart, out historyEnd))
             {
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, historyStart, historyEnd);
             }
 
             if (sourceEntity != null)
@@ -84,5 +115,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads both ends of the history range once. Returns false if the start lies after the
+        /// end, so that no revision can match and the query is not needed.
+        /// </summary>
+        private bool TryGetHistoryRange(RiaSession session, out DateTime historyStart, out DateTime historyEnd)
+        {
+            historyStart = GetHistoryStart(session);
+            historyEnd = GetHistoryEnd(session);
+            return historyStart <= historyEnd;
+        }
+
+        #endregion
     }
 }
